The team form's view model repeats itself heavily. Every exit from the save routine re-types the same three lines that re-enable the controls, clear the busy flag and refresh the command. The separation handler does the same dance twice. Each localized warning builds its own translation wrapper before showing it. Codes "91" and "40" have two identical branches. The separation setting is copied through if/else blocks that only assign true or false. This makes it easy to forget a restore on a new early return. Please collapse the repetition without changing any alert, code handling or setting behaviour.

Today the view model toggles its controls by hand in six spots. Each time it sets IsControlEnable, sets IsBusy to the opposite value, and calls ChangeCanExecute on a command cast to Command. The save routine does this once on entry, once in each of its two validation failures, and once at the end. The separation handler does it twice in a row on TeamMemberSeparationChangedCommand. The comment inside the first validation branch admits the hazard: each early return has to restore these flags itself, or the form stays disabled. That is exactly the kind of rule a shared method should enforce, not a comment.

The second kind of repetition is the localized alert. Seven places build a TranslateExtension with a resource string as Text, then pass its Text to DisplayAlert with a title. Two of those titles are the literal "Warning" and five are the response code. Only the title and the resource string vary, so the pair of lines can become one awaited call taking those two arguments.

Inside the create path, the "91" branch and the "40" branch are character-for-character identical. Each shows AppResources.TeamWarning with res.Code as the title. The existing comment already describes them together. Joining the two conditions with an or keeps the same outcome for both codes. Neither condition can match the other's value, so the order of the chain does not matter for them. A null response still fails both, because res?.Code yields null.

The last smell is boolean copying. The constructor, for mode "EDIT", checks Settings.IsTeamMemberSeparation and assigns true or false to IsTeamMemberSeparationChecked in two branches. Save does the reverse with isTeamMemberSeparation and the setting. Each if/else is a plain assignment of one bool to another. The setter runs exactly once in both the old and new shape, so a persisted setting is written the same number of times.

For the flag toggling I want one private method that takes the enabled state and the command to refresh. It sets IsControlEnable to that state, sets IsBusy to its negation and calls ChangeCanExecute on the command. The separation handler refreshes TeamMemberSeparationChangedCommand while Save refreshes SaveCommand, so the command has to be a parameter. A version hard-wired to SaveCommand would quietly change which button the handler refreshes. I keep the assignment order identical, with IsControlEnable first and then IsBusy, in case something listens to property changes in sequence.

I considered wrapping the body of Save in try/finally so the restore happens once no matter what. The code itself suggests it, since there are three exits. But it changes behaviour. Today, if ScannerDbCreate or SetTeamAdmin throws, the flags stay disabled and the exception escapes the async command. With a finally, the controls would come back on. That may be desirable, but it is a behaviour change, not a refactor. So the explicit restore calls stay at the same three exits, now one line each.

The validation block keeps its structure: an empty check first, then a length check, each showing its own resource text and returning. The long comment about lengths being measured before trimming stays word for word, because the conditions are untouched. For example, Team "A" with the other fields long enough fails the length check today and after the change. It shows TeamInfoMinLength under the title "Warning", re-enables the controls and returns. Team " A" has length 2 and passes in both versions, then gets trimmed to "A" in the TeamInfo. I rewrite the comment about early returns to say that each return restores the controls through the shared call.

For the edit path, codes "22" and "25" keep separate branches because they show different resources, TeamMsg22 and TeamMsg25. Each now awaits the alert helper with teamAdminSetRes.Code as the title. The fallback branch, which shows the server message directly with no translation, stays as is. So does the create path's final branch that shows res.Message. Neither uses the translation wrapper, so routing them through the new helper would alter their text.

Callers construct the view model with "CREATE" or "EDIT" and then set Mode, the fields and the event handlers separately. None of that surface changes. The constructor signature, the public properties, both events, the delegate type and the three command properties keep their names and types. The cast in Cancel and the two Dismiss(true) calls are untouched. Both new methods are private, so no other class can come to depend on them.

Take the edit path with a response code of "25". Before, Save builds a TranslateExtension with TeamMsg25 and shows it titled "25". It then falls through to the shared end, where it sets IsControlEnable to true and IsBusy to false and refreshes SaveCommand. After, it awaits the helper with "25" and AppResources.TeamMsg25, which builds the same wrapper and shows the same alert. Then the single restore call sets the same two flags in the same order and refreshes the same command.

On the create path with code "40", the old chain skips the "91" branch and enters the "40" branch, showing TeamWarning titled "40". The merged condition is true for "40" and shows the same text and title. A "00" response still raises ReturnTeamInfoNew and dismisses the popup before the final restore. Code "20" still shows PayTeamWarning20.

A test should drive Save with the validation inputs above and check the alert text and that IsControlEnable ends true and IsBusy false. It should stub the service to return "91", "40", "20", an unknown code and null on create, and "00", "22", "25" and another code on edit, and assert the title and message of each alert. It should also check that the setting equals the checkbox value after Save. And it should check that a view model built with "EDIT" mirrors both true and false stored settings in IsTeamMemberSeparationChecked.

@@ -151,15 +151,7 @@
             // other mode leaves it at the bool default, false.
             if (mode == "EDIT")
             {
-                if (BarcodeScanner.Helpers.Settings.IsTeamMemberSeparation)
-                {
-                    IsTeamMemberSeparationChecked = true;
-                }
-                else
-                {
-                    IsTeamMemberSeparationChecked = false;
-                }
-
+                IsTeamMemberSeparationChecked = BarcodeScanner.Helpers.Settings.IsTeamMemberSeparation;
             }
 
         }
@@ -170,13 +162,29 @@
         /// </summary>
         private void TeamMemberSeparationChanged(object obj)
         {
-            IsControlEnable = false;
-            IsBusy = true;
-            (this.TeamMemberSeparationChangedCommand as Command).ChangeCanExecute();
-
-            IsControlEnable = true;
-            IsBusy = false;
-            (this.TeamMemberSeparationChangedCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false, this.TeamMemberSeparationChangedCommand);
+            SetControlsEnabled(true, this.TeamMemberSeparationChangedCommand);
+        }
+
+        /// <summary>
+        /// Sets IsControlEnable to the given state and IsBusy to its opposite, then refreshes the
+        /// CanExecute state of the given command.
+        /// </summary>
+        private void SetControlsEnabled(bool enabled, ICommand command)
+        {
+            IsControlEnable = enabled;
+            IsBusy = !enabled;
+            (command as Command).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Passes a resource text through TranslateExtension and shows the result under the given
+        /// title.
+        /// </summary>
+        private async Task ShowTranslatedAlert(string title, string text)
+        {
+            TranslateExtension tranceExt = new TranslateExtension() { Text = text };
+            await DisplayAlert(title, tranceExt.Text);
         }
 
         /// <summary>
@@ -194,32 +202,25 @@
         {
             // Turning controls off before the first await keeps a second tap from starting a
             // parallel save.
-            IsControlEnable = false;
-            IsBusy = true;
-            (this.SaveCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(false, this.SaveCommand);
 
             // AdminEmail must only be non-empty; the other four must also be longer than one
             // character. Lengths are measured before trimming, so a Team of "A" fails here, but "
             // A" (length 2) passes.
             if (string.IsNullOrEmpty(this.Team) || string.IsNullOrEmpty(this.AccessKey) || string.IsNullOrEmpty(this.AdminPassword) || string.IsNullOrEmpty(this.AdminEmail) || string.IsNullOrEmpty(this.UserName))
             {
-                TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamWarning };
-                await DisplayAlert("Warning", tranceExt.Text);
-
-                // Each early return has to restore these flags itself, or the form stays disabled.
-                IsControlEnable = true;
-                IsBusy = false;
-                (this.SaveCommand as Command).ChangeCanExecute();
+                await ShowTranslatedAlert("Warning", AppResources.TeamWarning);
+
+                // Each early return restores the controls through SetControlsEnabled, or the form
+                // stays disabled.
+                SetControlsEnabled(true, this.SaveCommand);
                 return;
             }
             else if (this.Team.Length <= 1 || this.AccessKey.Length <= 1 || this.AdminPassword.Length <= 1 || this.UserName.Length <= 1)
             {
-                TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamInfoMinLength };
-                await DisplayAlert("Warning", tranceExt.Text);
-
-                IsControlEnable = true;
-                IsBusy = false;
-                (this.SaveCommand as Command).ChangeCanExecute();
+                await ShowTranslatedAlert("Warning", AppResources.TeamInfoMinLength);
+
+                SetControlsEnabled(true, this.SaveCommand);
                 return;
             }
 
@@ -241,14 +242,7 @@
 
             // The local setting is written before the server call, so it changes even when the
             // call fails.
-            if(isTeamMemberSeparation)
-            {
-                BarcodeScanner.Helpers.Settings.IsTeamMemberSeparation = true;
-            }
-            else
-            {
-                BarcodeScanner.Helpers.Settings.IsTeamMemberSeparation = false;
-            }
+            BarcodeScanner.Helpers.Settings.IsTeamMemberSeparation = isTeamMemberSeparation;
 
 
             // An exact match is required; any other Mode, including null, goes to the edit path.
@@ -262,23 +256,16 @@
                     ReturnTeamInfoNew?.Invoke(teamInfo);
                     ((Popup<object>)obj).Dismiss(true);
                 }
-                else if (res?.Code == "91")
+                else if (res?.Code == "91" || res?.Code == "40")
                 {
                     // Codes "91" and "40" show the same localized warning, with the code as the
                     // title.
-                    TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamWarning };
-                    await DisplayAlert(res.Code, tranceExt.Text);
-                }
-                else if (res?.Code == "40")
-                {
-                    TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamWarning };
-                    await DisplayAlert(res.Code, tranceExt.Text);
+                    await ShowTranslatedAlert(res.Code, AppResources.TeamWarning);
                 }
                 else if (res?.Code == "20")
                 {
                     // Code "20" has its own localized message.
-                    TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.PayTeamWarning20 };
-                    await DisplayAlert(res.Code, tranceExt.Text);
+                    await ShowTranslatedAlert(res.Code, AppResources.PayTeamWarning20);
                 }
                 else if (res != null)
                 {
@@ -299,13 +286,11 @@
                 }
                 else if (teamAdminSetRes.Code == "22")
                 {
-                    TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamMsg22 };
-                    await DisplayAlert(teamAdminSetRes.Code, tranceExt.Text);
+                    await ShowTranslatedAlert(teamAdminSetRes.Code, AppResources.TeamMsg22);
                 }
                 else if (teamAdminSetRes.Code == "25")
                 {
-                    TranslateExtension tranceExt = new TranslateExtension() { Text = AppResources.TeamMsg25 };
-                    await DisplayAlert(teamAdminSetRes.Code, tranceExt.Text);
+                    await ShowTranslatedAlert(teamAdminSetRes.Code, AppResources.TeamMsg25);
                 }
                 else
                 {
@@ -315,9 +300,7 @@
             }
 
             // Reached after both branches, including after a successful dismiss.
-            IsControlEnable = true;
-            IsBusy = false;
-            (this.SaveCommand as Command).ChangeCanExecute();
+            SetControlsEnabled(true, this.SaveCommand);
         }
 
         /// <summary>
